The bookmark codec turns every bookmark start and end it meets into an atom, so every bookmark takes part in the comparison. Word also writes bookmarks of its own, such as `_GoBack`, and these surface as differences that no author made. Code that sets up a bookmark codec should be able to say which bookmark elements count. Elements it turns down should yield no atom, whether they sit at block or run level. The choice is optional: a codec set up as today must keep encoding every bookmark, and the special characters requested must not change.

The codec has no notion of a bookmark that does not matter. `Encode` in the base class asserts that the element has the expected name, pushes it on `ancestors`, builds an atom from `_specialCharacter` and yields it. Nothing between the assertion and the yield can decline. Whatever carries the right name becomes part of what is compared.

That is a weak default for bookmarks in particular, because not all of them come from an author. Word keeps its last editing position in a bookmark named `_GoBack`, and it moves or disappears between saves. Two files with identical text can therefore differ by that marker alone, and the marker probably ends up as an inserted or deleted bookmark in the result. Someone reviewing a comparison has no use for it.

Take a paragraph holding `<w:bookmarkStart w:id="0" w:name="_GoBack"/>`, with only the paragraph on the stack. Under the present lines the assertion passes, the stack grows from one entry to two, and one atom comes out. With a selector that answers false for this element, the new lines leave before the push: no atom comes out and the stack still has its one entry. With no selector the same element gives one atom, as it does now.

The tempting shortcut is to hard-code `_GoBack` in `Encode`. I decide against it for two reasons. It would change results for every existing user of the codec without asking. It would also work for the start element only, since a bookmark's end element has an id and no name. Which bookmarks are noise is a decision for whoever configures the comparison, so the codec should take that decision as an input.

The pairing of start and end is the real trap here. The program registers one `BookmarkCodec` for `bookmarkStart` and another for `bookmarkEnd`, and neither instance knows what the other one dropped. A selector that looks only at the name would turn down the start with id 0 and still accept the end with id 0, leaving an end without a start. I could try to have the codecs remember ids between them, but that needs state shared across two instances and across two documents, where the same id can mean different bookmarks.

So the obligation goes to the selector, and it has to be written down where its author will read it. That is why I prefer a small named delegate, `BookmarkSelector`, to a bare function type. Its remarks can say that both halves of a bookmark need the same answer and that the end carries only the id. Whoever supplies one can work out the ids to leave out from the document beforehand and answer both elements from that set.

The selector sees the element and not its position. The codec distinguishes block from run variants, so passing the level along looks natural at first. But a bookmark can start between paragraphs and end inside one, and a rule based on level would split exactly such pairs. `BookmarkCodec` therefore hands the same selector to both variants, and an element is judged the same way wherever it stands.

The place of the check inside `Encode` matters. It comes after the name assertion, so a wrongly routed element is still caught even when a selector would have refused it. It comes before `ancestors.Push(element)`, so leaving early needs no matching pop. Because `Encode` is an iterator, the selector is asked only when the result is enumerated, and again if somebody enumerates twice. The comment there already explains the timing of push and pop, so I extend it to cover the selector.

I keep requesting both special characters even when a selector might refuse everything. The base constructor asks the manager for its character by concrete type, and the method is called `GetNextSpecialCharacter`, so the characters are probably handed out in sequence. Skipping a request would then shift the characters of codecs created later. Asking every time keeps the selector from having any influence outside bookmarks, and the parameter documentation says so.

Compatibility comes from making the selector the last parameter with a default of null, on the outer codec and on the base and both variants. The two registrations pass a character manager and a name, and they compile as they are and get a codec that accepts everything. The classifier refers to `BlockBookmarkCodec` and `RunBookmarkCodec` by type, and those types keep their names. It follows that nothing is filtered until some setup code passes a selector, which is the intention.

One thing outside this code still has to be checked before a selector is put to use. `Encode` has so far always yielded one atom, and now it may yield none. The code that walks a parent's children probably just concatenates what each codec returns, but a paragraph whose only child is a refused bookmark deserves a look. A refused bookmark is also absent from whatever is rebuilt from the atoms, so a selector suits noise and not bookmarks that the output document needs.

Tests should pin down the default first: with two arguments, one atom for an element on an empty stack and one for a nested element. Then, with a selector that always answers false, no atoms in either position and a stack with the same count after full enumeration as before. A selector that accepts id 1 and refuses id 0 should yield an atom for the first only, on both a start and an end codec. A last case should create codecs with and without a selector from fresh managers and find that the next character requested is the same.

@@ -3,7 +3,8 @@
  * run-level variant by position. An element with no ancestors on the stack goes to the block
  * variant and anything nested goes to the run variant; decoding makes the same split on depth
  * zero. The two variants share all behaviour and differ only in the type they pass when requesting
- * their character.
+ * their character. A codec can be given a selector that picks the bookmarks taking part in the
+ * comparison; an element it turns down yields no atom, at either level.
  */
 #nullable disable
 
@@ -18,6 +19,18 @@
 
 namespace Lornetec.Docx.Compare.Codecs;
 
+/// <summary>
+/// Decides whether a bookmark element takes part in the comparison. True encodes the element,
+/// false leaves it out.
+/// </summary>
+/// <remarks>
+/// A bookmark consists of a start element and an end element, and each of the two names has a
+/// BookmarkCodec of its own. Neither codec knows what the other one left out, so a selector has to
+/// give both halves of a bookmark the same answer. Only the start carries the bookmark's name; the
+/// end has to be recognised by its id.
+/// </remarks>
+internal delegate bool BookmarkSelector(IReadOnlyXElement element);
+
 internal sealed class BookmarkCodec : IXElementCodec
 {
     private readonly BlockBookmarkCodec _blockBookmarkCodec;
@@ -27,10 +40,18 @@
     /// Both variants are created here, so each BookmarkCodec requests two characters from the
     /// manager up front.
     /// </summary>
-    public BookmarkCodec(SpecialCharacterManager characterManager, XName xName)
+    /// <param name="characterManager">Hands out the special characters.</param>
+    /// <param name="xName">The name of the elements this codec handles.</param>
+    /// <param name="selector">
+    /// Picks the elements to encode, at block and at run level alike. Null encodes every element.
+    /// Both characters are requested either way, so a selector has no effect on the characters
+    /// that other codecs receive.
+    /// </param>
+    public BookmarkCodec(
+        SpecialCharacterManager characterManager, XName xName, BookmarkSelector selector = null)
     {
-        _runBookmarkCodec = new RunBookmarkCodec(characterManager, xName);
-        _blockBookmarkCodec = new BlockBookmarkCodec(characterManager, xName);
+        _runBookmarkCodec = new RunBookmarkCodec(characterManager, xName, selector);
+        _blockBookmarkCodec = new BlockBookmarkCodec(characterManager, xName, selector);
     }
 
     public IEnumerable<Atom> Encode(
@@ -62,9 +83,14 @@
     private readonly char _specialCharacter;
     private readonly XName _xName;
 
-    protected BaseBookmarkCodec(SpecialCharacterManager characterManager, XName name)
+    // Null when every element is encoded.
+    private readonly BookmarkSelector _selector;
+
+    protected BaseBookmarkCodec(
+        SpecialCharacterManager characterManager, XName name, BookmarkSelector selector = null)
     {
         _xName = name;
+        _selector = selector;
         // GetType returns the concrete subclass, so the character is requested for
         // RunBookmarkCodec or BlockBookmarkCodec rather than for the base type.
         _specialCharacter = characterManager.GetNextSpecialCharacter(GetType());
@@ -76,8 +102,14 @@
     {
         Assert.That(element.Name == _xName, "element.Name == _xName");
 
-        // Encode is an iterator: the push and pop run only when the result is enumerated, and the
-        // pop waits until the caller asks for the item after the atom.
+        // Encode is an iterator: the selector is asked, and the push and pop run, only when the
+        // result is enumerated. The pop waits until the caller asks for the item after the atom.
+        if (_selector != null && !_selector(element))
+        {
+            // Leaving before the push keeps the caller's stack as it was.
+            yield break;
+        }
+
         ancestors.Push(element);
         var atom = Atom.From(_specialCharacter, element, ancestors);
         yield return atom;
@@ -99,15 +131,18 @@
 
 internal sealed class RunBookmarkCodec : BaseBookmarkCodec
 {
-    public RunBookmarkCodec(SpecialCharacterManager characterManager, XName xName) : base(characterManager, xName)
+    public RunBookmarkCodec(
+        SpecialCharacterManager characterManager, XName xName, BookmarkSelector selector = null) : base(
+        characterManager, xName, selector)
     {
     }
 }
 
 internal sealed class BlockBookmarkCodec : BaseBookmarkCodec
 {
-    public BlockBookmarkCodec(SpecialCharacterManager characterManager, XName xName) : base(
-        characterManager, xName)
+    public BlockBookmarkCodec(
+        SpecialCharacterManager characterManager, XName xName, BookmarkSelector selector = null) : base(
+        characterManager, xName, selector)
     {
     }
 }
